The tests for ConfigurationBase leave gaps around the two behaviours the fixture's header promises. A scope with no matching element is only checked through a string read, although bool, Int32 and string-array reads should fail the same way. All overridden keys sit in one test, so the first failing value hides every value after it. Nothing checks that a failing scope leaves the "unitTest" scope readable, or that stale state cannot leak between tests. The suite should cover every typed read against a missing scope, give each overridden key its own case, and pin down that separate scopes stay independent.

Right now the fixture checks the ordinary typed reads on ConfigurationBaseDummy, one per test: string, bool, Int32 and string array. It also checks one error case for a multi-valued key read as a single string, and one broken-scope case. The header comment promises two kinds of failure: reading an array-valued key as a single string, and reading from a scope with no matching element. The first is about GetString alone, so one test for it is the right amount. The second is about the scope, not the getter, yet BrokenConfigurationScope only calls brokenDummy.GetString("stringValue").

That leaves a real hole. If GetBool, GetInt32 or GetMultipleStrings take their own path to the element, one of them could return a default instead of throwing when the scope is missing. A false, a zero or an empty array would pass silently into the caller and no test would notice. So I want one test per remaining getter against the broken dummy, each expecting ConfigurationErrorsException.

I will keep the existing pattern in those tests. The dummy is built outside the lambda passed to Assert.Throws, and the read happens inside it. That pattern exists because of the comment in BrokenConfigurationScope: construction with an unknown scope must succeed, and the error belongs to the first read. As things stand, that expectation is only enforced indirectly. If construction threw, BrokenConfigurationScope would fail with an unexpected exception outside the Throws, which is easy to misread. A dedicated test wrapping the constructor in Assert.DoesNotThrow states the rule directly, and its failure would say exactly what broke.

The second weakness is GetOverridenValue. It bundles five assertions: a string, a bool, an Int32, a string array, and the identical-value Int32. NUnit stops a test at its first failing assertion. Suppose "overridenStringValue" stops resolving to "Khop kum may" and comes back as "Sawadee", the base value. The test then reports that one mismatch, and the other four checks never run. So one regression in override handling can hide up to four more, and whoever fixes it finds them one run at a time.

I split the bundle into GetOverridenString, GetOverridenBool, GetOverridenInt32, GetOverridenStringArray and GetOverridenValueIdentical. Each keeps exactly the assertion it had, with the same expected values: "Khop kum may", false, 456, the array { "8", "13", "21" }, and 123. No check is dropped or loosened. The old test name disappears. It is only an NUnit test name, so I do not expect anything outside the fixture to depend on it.

I considered a parameterised test with TestCase attributes for the overridden values. That would need a different shape for each getter and would not fit the array case cleanly. It would also break from the fixture's style of one plainly named test per expectation, so separate methods are the better fit.

The third gap is independence between scopes. ConfigurationScope asserts that AppConfig.ConfigurationScope reports "unitTest". That is static state, so it is fair to ask whether a second ConfigurationBase built with an unknown scope name could disturb it. The same goes for whatever the base shares between instances. Nothing checks this today.

I add a test that builds the broken dummy, confirms its read throws, and then reads "stringValue" from the working dummy. It expects "Sawadee" and asserts that AppConfig.ConfigurationScope is still "unitTest". Whether the base keeps any shared state probably still has to be checked in ConfigurationBase itself. The test is worth having either way, because it fixes the expected behaviour regardless of how the base is built.

A related detail is the fixture's own state. The SetUp comment says a new dummy is built before every test so that no test depends on state left by another. That is true for dummy, but brokenDummy is a field that only some tests assign, so a value from an earlier test stays in it. No current test reads brokenDummy without assigning it first. Even so, the guarantee the comment claims is weaker than it sounds, and the new broken-scope tests add more writers to that field. I reset brokenDummy to null in SetUp and reword the comment to cover both fields. Then a future test that forgets to build the broken dummy fails with a NullReferenceException instead of quietly reusing another test's instance.

As a concrete case, take GetInt32("int32Value") on the broken dummy. Today no test calls it, so returning 0 would go unnoticed. Under the new tests, BrokenConfigurationScopeGetInt32 expects ConfigurationErrorsException, and a 0 makes Assert.Throws fail and report that nothing was thrown. The same applies to GetBool("boolValue") returning false and GetMultipleStrings("arrayValue") returning an empty array. For the working dummy nothing changes: GetInt32("int32Value") is still expected to be 33 and GetString("stringValue") is still expected to be "Sawadee".

The existing BrokenConfigurationScope test keeps its name, body and comment, since the comment stays accurate. The header comment at the top of the file, however, has to change. It currently describes the overridden keys as if they are checked together, and it ties the missing-scope error only loosely to "reading". I rewrite it to say three things. Each overridden key is checked in its own test. Every typed read from a scope with no matching element must raise ConfigurationErrorsException, while constructing such a subclass must not. A failing scope must leave the "unitTest" scope readable.

The nested dummy classes stay as they are. ConfigurationBaseBrokenDummy's documentation already says any lookup has nothing to resolve against, and that matches the broader tests.

The new tests need nothing beyond what the file already uses. That means NUnit's Assert.Throws, Assert.DoesNotThrow, Assert.AreEqual and Assert.IsFalse, System.Configuration for the exception type, and the ConfigurationBase getters already called in the same way. No import changes. The keys used against the broken dummy are ones the working scope defines, so any failure can only come from the missing scope and not from a missing key. That keeps each broken-scope test about the one thing it names.

@@ -1,9 +1,11 @@
 /*
  * NUnit tests for ConfigurationBase, driven through a nested subclass bound to the "unitTest"
  * scope. They expect typed reads by key (string, bool, Int32 and string array) to return the
- * configured values, including keys whose names mark them as overridden. Reading an array-valued
- * key as a single string, or reading from a scope with no matching element, must raise
- * ConfigurationErrorsException. They also expect AppConfig.ConfigurationScope to report
+ * configured values, including keys whose names mark them as overridden; each overridden key is
+ * checked in its own test. Reading an array-valued key as a single string must raise
+ * ConfigurationErrorsException, and so must every typed read from a scope with no matching
+ * element, while constructing such a subclass must not. A failing scope must leave the
+ * "unitTest" scope readable. They also expect AppConfig.ConfigurationScope to report
  * "unitTest".
  */
 using System.Configuration;
@@ -20,8 +22,10 @@
         [SetUp]
         public void SetUp()
         {
-            // A new dummy is built before every test, so no test depends on state left by another.
+            // A new dummy is built and the broken dummy cleared before every test, so no test
+            // depends on state left by another.
             dummy = new ConfigurationBaseDummy();
+            brokenDummy = null;
         }
 
         [Test]
@@ -58,13 +62,33 @@
         }
         
         [Test]
-        public void GetOverridenValue()
+        public void GetOverridenString()
         {
             Assert.AreEqual("Khop kum may", dummy.GetString("overridenStringValue"));
+        }
+
+        [Test]
+        public void GetOverridenBool()
+        {
             Assert.IsFalse(dummy.GetBool("overridenBoolValue"));
+        }
+
+        [Test]
+        public void GetOverridenInt32()
+        {
             Assert.AreEqual(456, dummy.GetInt32("overridenInt32Value"));
+        }
+
+        [Test]
+        public void GetOverridenStringArray()
+        {
             string[] expected = { "8", "13", "21" };
             Assert.AreEqual(expected, dummy.GetMultipleStrings("overridenArrayValue"));
+        }
+
+        [Test]
+        public void GetOverridenValueIdentical()
+        {
             Assert.AreEqual(123, dummy.GetInt32("overridenValueIdentical"));
         }
 
@@ -75,12 +99,49 @@
         }
 
         [Test]
+        public void BrokenConfigurationScopeConstructs()
+        {
+            Assert.DoesNotThrow(() => new ConfigurationBaseBrokenDummy());
+        }
+
+        [Test]
         public void BrokenConfigurationScope()
         {
             // The broken dummy is built outside the Throws lambda, so construction with an unknown
             // scope must succeed; the error is expected only on the first read.
             brokenDummy = new ConfigurationBaseBrokenDummy();
             Assert.Throws<ConfigurationErrorsException>(() => brokenDummy.GetString("stringValue"));
+        }
+
+        [Test]
+        public void BrokenConfigurationScopeGetBool()
+        {
+            brokenDummy = new ConfigurationBaseBrokenDummy();
+            Assert.Throws<ConfigurationErrorsException>(() => brokenDummy.GetBool("boolValue"));
+        }
+
+        [Test]
+        public void BrokenConfigurationScopeGetInt32()
+        {
+            brokenDummy = new ConfigurationBaseBrokenDummy();
+            Assert.Throws<ConfigurationErrorsException>(() => brokenDummy.GetInt32("int32Value"));
+        }
+
+        [Test]
+        public void BrokenConfigurationScopeGetStringArray()
+        {
+            brokenDummy = new ConfigurationBaseBrokenDummy();
+            Assert.Throws<ConfigurationErrorsException>(() => brokenDummy.GetMultipleStrings("arrayValue"));
+        }
+
+        [Test]
+        public void BrokenConfigurationScopeLeavesWorkingScopeReadable()
+        {
+            // A failing read through an unknown scope must not disturb reads through "unitTest".
+            brokenDummy = new ConfigurationBaseBrokenDummy();
+            Assert.Throws<ConfigurationErrorsException>(() => brokenDummy.GetString("stringValue"));
+            Assert.AreEqual("Sawadee", dummy.GetString("stringValue"));
+            Assert.AreEqual("unitTest", AppConfig.ConfigurationScope);
         }
 
         #region Test dummy classes
